The Map03 story leader scene always brings in the same kind of character, closes with the same report text and pays the same leadership. A map variant that wants this arrival with another kind of recruit, its own closing report or a different reward has to copy the whole scene to change those details. Let a derived trigger vary these three, including giving no leadership at all. The spoken lines stay shared, and the existing Map03 trigger must play and pay exactly as it does now.

Three decisions about this scene sit as literals in the middle of OnStateChange. The character comes from a GenericCharacter built with the Medic archetype and the value 4, the report text comes from the key Map03StoryLeader100, and the reward is ModifyCurrentLeadership(25). The class is public and not sealed, so a variant can derive from it, but the only thing it can override to change any of these is OnStateChange itself. That means repeating the dialog, the report and the placement of the character just to alter one number, and the copies then drift apart.

The rest of the scene already copes with a different recruit. The portrait on the left is character.FullBodyTexture, the report image is character.FaceTexture, and the name passed to Text.Get is character.CharacterInfo.FullName.Translate(). All of these read the created character and none assumes a Medic. So the need is narrow: the three choices have to become something a subclass can answer, with today's values as the defaults.

I prefer protected virtual members to constructor parameters or public setters. The class follows this pattern already, since IsGlobalTrigger is a property overridden from BaseTrigger, and triggers are probably instantiated by the game from their type, which would leave nobody to pass arguments. For the recruit I use a method, DescribeLeader, that returns a whole GenericCharacter, because an archetype property alone would leave the 4 fixed, and two separate properties would only restate the constructor. It is a method and not a property because every call makes a new object. The report key and the reward are plain values, so ReportTextKey and LeadershipReward are properties in the same one-line form as IsGlobalTrigger.

The report key belongs with the other two because its wording may well fit only this recruit or this reward. Any replacement text still receives the translated full name as its argument, and I say so beside the property so that a variant's author knows what the text can use. I leave the spoken lines alone: opening up each key and each companion portrait would turn one scene into a small scripting layer, and a variant that needs different dialog is really a different scene.

Take the existing trigger first. Today it creates a Medic with 4, reports with Map03StoryLeader100 and adds 25 leadership; with the defaults it makes those same calls with the same values in the same order. Now take a derived trigger meant to give 40. At present it inherits the literal and still adds 25 unless it rewrites the scene; afterwards it returns 40 from LeadershipReward and ModifyCurrentLeadership receives 40. If it returns 0, the call is skipped, because a variant without a reward should not trigger whatever the game does when leadership is modified. A negative value still goes through, so a costly arrival is possible.

Two comments need care. The one above the report names Map03StoryLeader100 as the text that takes the name, which stops being true for a variant, so it should speak of the report text in general. The header describes the Medic and the 25 as fixed facts, and it should say that they are defaults. One thing remains to be checked: whether the guard against replaying the scene tells a derived trigger apart from this one. If it does not, a variant on the same campaign could be treated as already played.

The existing story trigger test has a row for Map03StoryLeader that expects the first text Map03StoryLeader010 and a gain of 25 leadership, and it should pass untouched, which pins the default reward. A useful addition is a small derived trigger that overrides all three members, checking that the created character follows its description, that the report uses its key, and that leadership moves by its amount. A second one returning 0 should leave leadership unchanged while the character still joins the hotspot.

@@ -4,6 +4,9 @@
  * shows a report with the character's face and name. Finally it adds the character as a person at
  * this hotspot and raises leadership by 25. Everything after the guards runs inside one
  * unfog-and-zoom scope on this hotspot.
+ *
+ * The Medic, the report text and the 25 leadership are defaults. A derived trigger can override
+ * them and keep the rest of the scene.
  */
 using IxveVel.Public;
 using IxveVel.InternalGameCode;
@@ -11,6 +14,22 @@
 public class Map03StoryLeader : BaseTrigger
 {
 	protected override bool IsGlobalTrigger { get { return true; } }
+
+	// Text key of the closing report. The text receives the character's translated full name as
+	// its argument.
+	protected virtual string ReportTextKey { get { return "Map03StoryLeader100"; } }
+
+	// Leadership added once the character has joined the hotspot. Zero means no reward.
+	protected virtual int LeadershipReward { get { return 25; } }
+
+	// Describes the character who arrives. The portraits, the face and the name in the scene are
+	// all read from the character created from this description, so they follow an override.
+	// Returns a new instance on every call.
+	protected virtual GenericCharacter DescribeLeader()
+	{
+		return new GenericCharacter(GenericCharacterArchetype.Medic, 4);
+	}
+
 	public override void OnStateChange(HotspotState oldState, HotspotState newState)
 	{
 		if (newState != HotspotState.Secured)
@@ -21,7 +40,7 @@
 
 		// Created before the dialog because its textures and name feed the portraits and the
 		// report. It joins the hotspot only later, through AddPerson.
-		var character = GameState.Instance.CreateCharacter(new GenericCharacter(GenericCharacterArchetype.Medic, 4));
+		var character = GameState.Instance.CreateCharacter(DescribeLeader());
 		using (new UnfogSectorAndZoomScope(this.GetHotspot()))
 		{
 			new CinematicDialogScreen(Text.Get("Map03StoryLeader010")).ShowWithNext();
@@ -47,14 +66,16 @@
 			var dialog090 = new CinematicDialogScreen(Text.Get("Map03StoryLeader090")){LeftImage = character.FullBodyTexture, RightImage = typeof(CecaeliaCharacter)};
 			dialog090.RightImage.GrayedOut = true;
 			dialog090.ShowWithNext();
-			// The translated full name is passed to Text.Get as an argument for the
-			// Map03StoryLeader100 text.
-			new ReportDialogScreen(Text.Get("Map03StoryLeader100", character.CharacterInfo.FullName.Translate())){ReportImage = character.FaceTexture, ForceStop = true}.ShowLastOne();
+			// The translated full name is passed to Text.Get as an argument for the report
+			// text, whichever key a derived trigger chooses.
+			new ReportDialogScreen(Text.Get(ReportTextKey, character.CharacterInfo.FullName.Translate())){ReportImage = character.FaceTexture, ForceStop = true}.ShowLastOne();
 
 			// Runs after the report call returns and while still inside the scope; the character
 			// is placed at this trigger's hotspot.
 			GameState.Instance.AddPerson(character, this.GetHotspot());
-			GameState.Instance.ModifyCurrentLeadership(25);
+			var leadershipReward = LeadershipReward;
+			if (leadershipReward != 0)
+				GameState.Instance.ModifyCurrentLeadership(leadershipReward);
 		}
 	}
 }
